Opening or refreshing the voyage-reporting workflow dialog can leave it half loaded. If the details request is cancelled or finds nothing while editing, the user gets a blank workflow that can then be filled in and saved as if it were the real one. Refreshing an open dialog can also carry over the previous workflow's steps and selected template. A refresh should show one complete workflow or none at all, never a mixture, and a newer refresh should win over an older one. When a workflow to be edited cannot be found, warn the user.

RefreshAsync runs three loaders one after another, and each writes its result straight into the view model. The next loader starts even when the one before was cancelled, because each swallows OperationCanceledException on its own. RefreshAsync therefore never learns that a load was interrupted and carries on to SetStepDetails as though everything had arrived.

The worst case is editing. GetWorkFlowDetailsByWorkFlowId leaves details null in three situations: there is no workflow id, the request was cancelled, or the service returned nothing. Only the first means that the user is adding a workflow, yet all three fall into the else branch and build a blank WorkFlowDetailsViewModel. The dialog then has an edit title over an empty workflow, and saving it probably creates a second record or sends one with no identity. What the server does with it still has to be checked, but neither outcome is what the user asked for.

Take workflow id "W1" with a details request that is cancelled. Under the present lines details is null, Workflow becomes a blank view model, and SaveExecuted and RaiseSaveCommandChanges are attached to it, so a property change on it re-evaluates Save. Under the new lines the cancellation reaches RefreshAsync, which returns before applying anything. Workflow stays null, so there is nothing for the user to fill in or save.

The second problem is leftover state. Suppose the dialog shows "W1" with template "T1" and is refreshed for adding under module "M1", and the step request returns null. GetWorkFlowStepsAsync assigns _stepList only when steps is not null, so the steps of "W1" remain and are wrapped for the new workflow. SetTemplate is called only when details exist, so _selectedTemplate also still holds the "T1" record while the new blank workflow has never been given that id. With the new lines both fields are null before the first request, so the same sequence ends with no steps and no template.

The setter of SelectedTemplate makes that leftover selection worse than a cosmetic slip. It copies the template onto the workflow only when Set reports a real change. A stale selection looks chosen on screen while the workflow underneath has no template id, and choosing the same record again would not count as a change.

Overlapping refreshes are the third problem. Each loader calls ReleaseCurrentCancelationToken before it starts, which probably cancels whatever is running. When a second refresh interrupts the first, the first swallows the cancellation, moves to its next loader and releases the token that the second is now using. The two can keep interrupting each other, and the older one can be the last to write.

I want to treat the load as a unit. RefreshAsync creates one token, passes it to all three loaders, and applies their results only after every one has finished. The loaders keep their own busy handling in try and finally but no longer catch cancellation, so a single catch in RefreshAsync ends the whole refresh. I also check the token once after the last request, because a service call may complete normally just as a newer refresh takes over.

A smaller remedy would be a flag on each loader saying whether it was cancelled, tested before the next one starts. That would stop the blank workflow but leave three separate tokens and results written as they arrive, so the overlap problem would remain. Returning values and applying them in one place settles both, and the application step has no await in it, so no other refresh can run in the middle of it on the UI thread.

I considered keeping the old workflow on screen until the new one is ready, which would look smoother. But ExtractParameters replaces the identifiers immediately, so a cancelled refresh would leave the old workflow beside the new ids. Clearing first avoids that pairing. The cost is that the dialog is empty while it loads, which is also how it looks on a first opening, and edits that were not saved go slightly earlier than they do today, since a refresh replaces the workflow anyway.

Clearing has to release as well as forget. Today a refresh replaces Workflow without detaching the handlers from the old one, and Cleanup detaches SaveExecuted but never RaiseSaveCommandChanges. I put the teardown of the workflow and its step list in one helper used by both the refresh and Cleanup, and have it remove both workflow handlers. It works on the backing fields, so Cleanup still raises no property notifications from that block, while the refresh raises them itself so the view lets go of the old objects.

For the template I write the backing field, as SetTemplate does, because going through the property would run the change handler. I raise the notification only if something was selected, since a first opening has nothing to clear and a needless notification might provoke a validation message before the user has touched anything.

If the requests complete but no details come back for a non-blank workflow id, I show a warning through the same dialog service that the failed save uses, and stop. Cancellation stays silent, because it probably means that a newer refresh has started or the dialog is closing. Exceptions other than cancellation still propagate after the busy state is removed, and they now leave an empty dialog rather than a partly replaced one.

Some behaviour must stay put. Templates are applied before the workflow so SetTemplate can match them, and an empty match still leaves the existing TemplateList alone. Adding still gets a blank workflow, and module steps are still kept only when that workflow has an Entity. The module registers this class together with AddEditVoyageReportingWorkflowView, so the class name and its public members do not move; only private loaders change shape. One consequence to accept is that a save still running when a refresh begins no longer reports to the dialog, because its workflow has been detached.

Tests should pin the outcomes rather than the order of calls. A cancelled details request for "W1" leaves Workflow and StepDetailsList null and Save disabled, with no warning. A null result for "W1" does the same with one warning. Refreshing from "W1" to an add with null steps leaves no old steps and no selected template. Two overlapping refreshes, with the first service call completing late, end with only the second workflow shown, and a property change on a released workflow no longer re-evaluates the commands.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialog for adding or editing a voyage-reporting workflow: it loads catalog templates,
  * the workflow's details and its steps from the maintainer service, then wraps them in a
- * WorkFlowDetailsViewModel and a list of step view models for the view. RefreshAsync runs the
- * loaders in a fixed order because each one reads fields set by the one before. The role-mapping
+ * WorkFlowDetailsViewModel and a list of step view models for the view. RefreshAsync clears what
+ * was shown, runs the loaders under one cancellation token and applies their results together,
+ * only once all of them have finished. The role-mapping
  * and other-accessibility dialogs are opened with parameters built from the selected step or from
  * all steps, and mapped roles come back through the Messenger registration keyed by ID. Saving
  * copies step changes into the workflow entity, then the workflow's SaveExecuted event closes the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -103,8 +105,8 @@
         {
             get { return _selectedTemplate; }
             // Set returns true only when the value actually changes, so the template id is copied
-            // onto the workflow only on a real change; SetTemplate writes the backing field
-            // directly to bypass this.
+            // onto the workflow only on a real change; SetTemplate and ClearLoadedWorkflow write
+            // the backing field directly to bypass this.
             set { if (Set(() => SelectedTemplate, ref _selectedTemplate, value)) { OnSelectedTemplateChanged(); } }
         }
 
@@ -155,18 +157,49 @@
         }
 
         /// <summary>
-        /// Refreshes the asynchronous.
+        /// Replaces the dialog content with the requested workflow, or leaves it empty when the
+        /// load is cancelled or the workflow cannot be found.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
-            // The order matters: templates must exist before the details call runs SetTemplate,
-            // the details must create Workflow before the step fetch checks Workflow.Entity, and
-            // SetStepDetails needs the final _stepList.
+            // The identifiers change here, so everything loaded for the previous ones is dropped
+            // before the first await and can never be saved under the new ids.
             ExtractParameters(parameter);
             SetDialogTitle();
-            await GetWorkflowAttributeByLookupCode();
-            await GetWorkFlowDetailsByWorkFlowId();
-            await GetWorkFlowStepsAsync();
+            ClearLoadedWorkflow();
+
+            // One token covers all loaders, so a newer refresh stops this one as a whole.
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            List<WorkFlowAttributeByLookupResponse> templates;
+            WorkFlowDetails details;
+            List<WorkFlowStepDetail> moduleSteps;
+
+            try
+            {
+                templates = await GetWorkflowAttributeByLookupCode(token);
+                details = await GetWorkFlowDetailsByWorkFlowId(token);
+                moduleSteps = await GetWorkFlowStepsAsync(token);
+                // The last call may return normally although a newer refresh has taken over.
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A blank workflow is right only in add mode; in edit mode it would pass for the
+            // requested one, so the dialog stays empty instead.
+            if (details == null && !string.IsNullOrWhiteSpace(_workflowId))
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Failed to load workflow details.");
+                return;
+            }
+
+            // Templates go first because ApplyWorkflow matches the workflow's template against
+            // them; if none were found the earlier list is kept.
+            if (templates.Any()) TemplateList = templates;
+            ApplyWorkflow(details, moduleSteps);
             SetStepDetails();
         }
 
@@ -247,44 +280,32 @@
         /// <summary>
         /// Get Workflow Attribute By LookUp Code
         /// </summary>
-        private async Task GetWorkflowAttributeByLookupCode()
+        private async Task<List<WorkFlowAttributeByLookupResponse>> GetWorkflowAttributeByLookupCode(CancellationToken token)
         {
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
             List<WorkFlowAttributeByLookupResponse> result = null;
 
             try
             {
-                // Only catalog attributes are requested; a cancelled request is swallowed and
-                // leaves result null.
+                // Only catalog attributes are requested; cancellation is handled in RefreshAsync.
                 result = await VMService.DataService.MaintainerService.GetWorkflowAttributeByLookupCode(new List<WorkFlowMaintainerAttributeEnum> {WorkFlowMaintainerAttributeEnum.CatalogAttributes}, token);
             }
-            catch (OperationCanceledException)
-            {
-            }
             finally
             {
                 RemoveIsBusy();
             }
 
             // Results are narrowed to catalog entries whose parent is the workflow-attribute
-            // module; if none match, TemplateList is not replaced and keeps its earlier value,
-            // which is null on first load.
-            if (result != null && result.Any(r => r.LookupCode == WorkFlowMaintainerAttributeEnum.CatalogAttributes.GetKeyValue() && r.WalIdParent == WorkflowModule.WorkflowAttribute.GetKeyValue()))
-            {
-                TemplateList = new List<WorkFlowAttributeByLookupResponse>(result.Where(r => r.LookupCode == WorkFlowMaintainerAttributeEnum.CatalogAttributes.GetKeyValue() && r.WalIdParent == WorkflowModule.WorkflowAttribute.GetKeyValue()));
-            }
+            // module; the list is empty if none match.
+            if (result == null) return new List<WorkFlowAttributeByLookupResponse>();
+            return result.Where(r => r.LookupCode == WorkFlowMaintainerAttributeEnum.CatalogAttributes.GetKeyValue() && r.WalIdParent == WorkflowModule.WorkflowAttribute.GetKeyValue()).ToList();
         }
 
         /// <summary>
         /// Get Workflow Details by WorkFlowId
         /// </summary>
-        private async Task GetWorkFlowDetailsByWorkFlowId()
-        {
-            ReleaseCurrentCancelationToken();
-            var token = GetCurrentCancellationToken();
-
+        private async Task<WorkFlowDetails> GetWorkFlowDetailsByWorkFlowId(CancellationToken token)
+        {
             WorkFlowDetails details = null;
 
             AddIsBusy();
@@ -298,14 +319,19 @@
                     details = await VMService.DataService.MaintainerService.GetWorkFlowDetailsByWorkFlowId(request, token);
                 }
             }
-            catch (OperationCanceledException)
-            {
-            }
             finally
             {
                 RemoveIsBusy();
             }
 
+            return details;
+        }
+
+        /// <summary>
+        /// Shows the loaded workflow, or a blank one with the module's steps in add mode.
+        /// </summary>
+        private void ApplyWorkflow(WorkFlowDetails details, List<WorkFlowStepDetail> moduleSteps)
+        {
             // Edit mode takes both the step list and the template from the loaded details;
             // otherwise a blank workflow view model is created so the view always has one to bind
             // to.
@@ -318,6 +344,8 @@
             else
             {
                 Workflow = new WorkFlowDetailsViewModel(NavigationContext);
+                // The module's steps are kept only when there is an entity to save them in.
+                _stepList = Workflow.Entity != null ? moduleSteps : null;
             }
 
             // SaveExecuted reports the result of Workflow.Save, and any workflow property change
@@ -337,7 +365,7 @@
             if (_workflow != null)
             {
                 // Matching requires TemplateList to be loaded already, which RefreshAsync
-                // guarantees by fetching templates first; an unknown template id leaves nothing
+                // guarantees by applying templates first; an unknown template id leaves nothing
                 // selected.
                 if (!string.IsNullOrWhiteSpace(_workflow.TemplateId) && _templateList != null && _templateList.Any(p => p.AttributeId == _workflow.TemplateId))
                 {
@@ -353,37 +381,27 @@
         /// <summary>
         /// Gets the work flow steps asynchronous.
         /// </summary>
-        private async Task GetWorkFlowStepsAsync()
-        {
-            ReleaseCurrentCancelationToken();
-            var token = GetCurrentCancellationToken();
+        private async Task<List<WorkFlowStepDetail>> GetWorkFlowStepsAsync(CancellationToken token)
+        {
             List<WorkFlowStepDetail> steps = null;
 
             AddIsBusy();
             try
             {
-                // Steps are fetched by module only in add mode; in edit mode _stepList already
-                // holds the workflow's own steps from the details call.
+                // Steps are fetched by module only in add mode; in edit mode the details call
+                // already brings the workflow's own steps.
                 if (string.IsNullOrWhiteSpace(_workflowId) && !string.IsNullOrWhiteSpace(_moduleId))
                 {
                     var request = new WorkFlowRequest { ModuleId = _moduleId };
                     steps = await VMService.DataService.MaintainerService.GetWorkFlowStepsByModuleId(request, token);
                 }
             }
-            catch (OperationCanceledException)
-            {
-            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // The fetched steps are kept only when a workflow entity exists, which in add mode
-            // means the blank workflow created by the details step.
-            if (steps != null && Workflow != null && Workflow.Entity != null)
-            {
-                _stepList = steps;
-            }
+            return steps;
         }
 
         /// <summary>
@@ -597,6 +615,47 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Empties the dialog before another workflow is loaded.
+        /// </summary>
+        private void ClearLoadedWorkflow()
+        {
+            ReleaseLoadedWorkflow();
+            _stepList = null;
+            RaisePropertyChanged(() => Workflow);
+            RaisePropertyChanged(() => StepDetailsList);
+
+            if (_selectedTemplate != null)
+            {
+                _selectedTemplate = null;
+                RaisePropertyChanged(() => SelectedTemplate);
+            }
+
+            // With nothing loaded, Save and Map must be disabled until the load completes.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Detaches from the workflow and step view models and cleans them up.
+        /// </summary>
+        private void ReleaseLoadedWorkflow()
+        {
+            if (_workflow != null)
+            {
+                _workflow.SaveExecuted -= SaveExecuted;
+                _workflow.PropertyChanged -= RaiseSaveCommandChanges;
+                _workflow.Cleanup();
+                _workflow = null;
+            }
+
+            if (_stepDetailsList != null)
+            {
+                _stepDetailsList.OnSelectedItemChanged -= RaiseMapCommandChanges;
+                _stepDetailsList.Cleanup();
+                _stepDetailsList = null;
+            }
+        }
+
         private void RaiseSaveCommandChanges(object sender, PropertyChangedEventArgs e)
         {
             RaiseCommandChanges();
@@ -627,20 +686,7 @@
             // instance after it is disposed.
             Messenger.Default.Unregister<List<WorkFlowMaintainerRoleResponse>>(this, ID, MapRolesWithStatus);
 
-            if (_workflow != null)
-            {
-                _workflow.SaveExecuted -= SaveExecuted;
-
-                _workflow.Cleanup();
-                _workflow = null;
-            }
-
-            if (_stepDetailsList != null)
-            {
-                _stepDetailsList.OnSelectedItemChanged -= RaiseMapCommandChanges;
-                _stepDetailsList.Cleanup();
-                _stepDetailsList = null;
-            }
+            ReleaseLoadedWorkflow();
 
             if (_templateList != null)
             {
